A card whose parent number or parent-card flag is assigned null, an empty string or only spaces currently reads back as that blank value. The documented top-level marker is "0", so a comparison with "0" wrongly concludes that the card has a parent. Both values should read as "0" when nothing meaningful is stored, while every other value keeps reading exactly as it was given.

The summary of parent_id says that a top-level card carries "0", and the field starts at "0", so a card that nobody touches follows the convention. The setter, however, stores whatever it receives and the getter returns it as it stands. A null from a database column or an empty string from an input form therefore replaces the good initial value. is_parent_flag has the same shape: it starts at "0" and loses that value on the first blank assignment.

The effect shows with a simple input. If a caller assigns "" to parent_id today, the property returns "", and a test such as parent_id == "0" is false, so the card looks like a child of a card with no number. With the new getter the same assignment reads as "0" and the test is true. A real parent number such as "80001" reads as "80001" both before and after. For is_parent_flag, three spaces read back as three spaces today and will read as "0", while "1" stays "1".

I put the rule in the getters, not the setters. The class is meant for serialization, and a serializer that restores private fields directly would bypass a setter, leaving a blank field visible to readers. A getter covers that path as well as normal assignment. Throwing an exception on blank input is the other obvious choice, but it would probably stop a whole card from loading over a value that has one sensible meaning. Both properties need the same rule, so one small private static method holds it. Being a private method, it adds no new property to the class's public data.

I deliberately do not trim. " 80001 " still reads with its spaces, because altering a real card number could break a lookup that depends on the exact text, and only a value with no visible characters is unambiguous. I also leave a card that names itself as its parent alone, since that is a different problem and depends on the order in which properties are assigned. Treating whitespace as absent matches the business layer, which already checks vipno with String.IsNullOrWhiteSpace before it uses the card. The visible consequence for callers is that they can no longer read back a null or blank from these two properties. Code that writes them to the database will then probably save "0" where it saved a blank, which is the documented value for parent_id and the initial value for the flag.

The header comment says that values pass through exactly as given, which stops being true for these two properties, so it has to state the exception. A test should pin down that null, "" and "   " read as "0" on both properties, that a new card still reads "0", and that "80001", " 80001 " and "1" come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one membership card record for serialization: identity and contact data, balances and
  * points, credit limits, validity state and family details. Each property reads and writes one
- * private field with no checks or conversion, so values pass through exactly as given. Codes and
+ * private field with no checks or conversion, so values pass through exactly as given, except that
+ * parent_id and is_parent_flag read as "0" when the stored text is null or blank. Codes and
  * flags are stored as strings, and many flags default to "0". Amounts mostly default to 0, and
  * dates are nullable DateTime except oper_date. Two validity fields, the bool is_valid and the int
  * is_valid_type, sit beside the string valid_control, and this class does not keep them in step.
@@ -257,12 +258,25 @@
         private string _parent_id = "0";
         /// <summary>
         /// parent_id defaults to "0", the top-level marker in its summary, so a new card has no
-        /// parent until one is assigned; is_parent_flag also starts at "0".
+        /// parent until one is assigned; is_parent_flag also starts at "0". A null or blank value
+        /// reads as "0" too, so a card without a parent number is always seen as top-level.
         /// </summary>
         public string parent_id
         {
             set { _parent_id = value; }
-            get { return _parent_id; }
+            get { return ZeroIfBlank(_parent_id); }
+        }
+        /// <summary>
+        /// Returns "0" for null, empty or whitespace-only text. Any other text is returned exactly
+        /// as given, without trimming, because card numbers are matched by their full text.
+        /// </summary>
+        private static string ZeroIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "0";
+            }
+            return value;
         }
         /// <summary>
         /// 超额划扣::0:否,1:是
@@ -784,10 +798,13 @@
         /// 是否母卡::
         /// </summary>		
         private string _is_parent_flag = "0";
+        /// <summary>
+        /// A null or blank flag reads as "0", the same value a new card starts with.
+        /// </summary>
         public string is_parent_flag
         {
             set { _is_parent_flag = value; }
-            get { return _is_parent_flag; }
+            get { return ZeroIfBlank(_is_parent_flag); }
         }
         /// <summary>
         /// 微信openid::
